When the program dictionary dialog turns down an entry, it shows a message but does not take the user back to the input that caused it. After the message, the cursor should be in the offending box, name or description, so the entry can be corrected straight away.

Each of the three checks in BtnOK_Click shows a message and returns, and none of them touches the input focus. The user has just pressed the OK button, so once the message closes, focus most likely returns to that button, and the user has to click or tab back to a box. The parenthesis check is the most awkward: its single message covers both name and description, so the user also has to work out which of the two is wrong.

I want every rejection to do the same two things, show the text and then focus a box, so I put them in one small private method that takes the message and the control. Repeating a Focus call after each ShowInfo would work too, but a later check could easily forget it. The focus call has to come after the message, because the message box probably takes focus while it is open. Splitting the parenthesis check into two checks with separate messages is another way, but it changes wording that is fine as it is. Remembering whether the name contains a parenthesis is enough to choose the box.

With the name "Price(" and the description "Unit price", the present code shows the parenthesis message and leaves focus alone; the new code shows the same message and focuses TxColumn. With "Price" and "Unit (net)", the message is again the same, but TxColDesc gets the focus. If both contain parentheses, the name wins, and a second attempt leads to the description.

In update mode the Load handler disables TxColumn, and Focus on a disabled control does nothing. A locked name that fails a check therefore behaves as it does today, which I accept, since the user cannot change it there anyway. The conditions, their order and the final DialogResult.OK stay the same, so callers get the same values. A test should pin down which box has focus after each rejection, including the case where both texts contain parentheses.

@@ -70,21 +70,21 @@
             // Whitespace-only names are rejected, but Column still returns the untrimmed text.
             if (TxColumn.Text.Trim().Length == 0)
             {
-                MessageDialog.ShowInfo("的名称不能为空");
+                ShowInputError("的名称不能为空", TxColumn);
                 return;
             }
             //判断是否存在
             if (SystemConfig.ProgramDic.ContainsKey(TxColumn.Text.Trim()) && !IsUpdate)
             {
-                MessageDialog.ShowInfo("列名已经存在");
+                ShowInputError("列名已经存在", TxColumn);
                 return;
             }
 
             // Parentheses are rejected in both the name and the description.
-            if (TxColumn.Text.Contains('(') || TxColumn.Text.Contains(')') || TxColDesc.Text.Contains('(') ||
-                TxColDesc.Text.Contains(')'))
-            {
-                MessageDialog.ShowInfo("列名和描述中不能包含(,)符号");
+            bool nameHasParenthesis = TxColumn.Text.Contains('(') || TxColumn.Text.Contains(')');
+            if (nameHasParenthesis || TxColDesc.Text.Contains('(') || TxColDesc.Text.Contains(')'))
+            {
+                ShowInputError("列名和描述中不能包含(,)符号", nameHasParenthesis ? TxColumn : TxColDesc);
                 return;
             }
 
@@ -106,6 +106,18 @@
                 //修改模式不能修改名称
                 TxColumn.Enabled = false;
             }
+        }
+
+        /// <summary>
+        ///     显示输入错误信息，并将焦点移到出错的输入框
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="field"></param>
+        private static void ShowInputError(string message, Control field)
+        {
+            MessageDialog.ShowInfo(message);
+            // Focus has no effect on the name field while it is locked in update mode.
+            field.Focus();
         }
         #endregion
 
